The phone number check always reads exactly two digits after "+" or "00" as the calling code. Countries with three-digit codes are therefore never recognised: a Portuguese, Luxembourg or Irish number is read as code "35" and passes whatever follows, so "+351123" or "+352" is accepted while two-factor setup relies on this check. Numbers for Portugal (351), Luxembourg (352) and Ireland (353) should be recognised by their full code and checked against a mobile pattern for that country. Numbers with the existing two-digit codes must be judged exactly as today.

Today validatePhonenumber accepts only numbers starting with "+" or "00". It then cuts a fixed two characters after the prefix into countrycallingcode and treats everything after them as phonenumberWithoutCallingCode. A switch picks a pattern for "31", "32", "33", "34", "44" and "49". If the code is not in the switch, reg stays null and the number passes. That rule is fine for unknown codes as a policy. The problem is that the fixed width of two digits makes every three-digit calling code unknown by construction.

Portugal, Luxembourg and Ireland all start with "35". Under the current lines, "+351912345678" becomes code "35" and rest "1912345678". "35" has no case, so the method returns true. It returns true just as happily for "+351123", for "00352" or for any string of characters after "+35". The caller in the add-in only rejects a number when two-factor auth is on, the box is not empty or prefilled, and validatePhonenumber says false. So these countries get no validation at all, even though users there are an obvious audience next to the Benelux, French, German and Spanish ones already covered.

I want the method to recognise 351, 352 and 353 as whole codes and check the rest against a mobile pattern for each country. Everything else must keep its present behaviour. I add three pattern properties in the style of the existing ones. Portugal is 9[1236] followed by seven digits. Luxembourg is 6, then one of 2, 6, 7 or 9, then 1 or 8, then six digits; that covers the 621/628/661/668/671/678/691/698 blocks. Ireland is 8 followed by 3 or 5 to 9, then seven digits. All are anchored and digit-only like the others, so the existing remark about spaces and dashes stays true.

The code itself suggests two ways to find the calling code. One is to drop the fixed width and drive everything from a dictionary of code to regex, trying the longest prefix first. That would replace the switch and the separate properties wholesale. It would be tidy, but it rewrites the lookup for the six codes that work today and gains nothing for them. The other way keeps the switch and only decides how many digits form the code. I take the second. A small array, ThreeDigitCallingCodes, lists "351", "352" and "353". A private helper, getCallingCode, returns the first three digits when they are in that array and the first two otherwise. The switch gains three cases. The cases for the known two-digit codes, and the null-reg pass for unknown codes, stay exactly as they are.

To make that work, the two branches for "+" and "00" no longer cut the code themselves. Each keeps its length guard (fewer than 3 characters after "+" handling, fewer than 4 for "00") and stores the digits after the prefix in digitsAfterPrefix. After the branches, countrycallingcode comes from the helper and phonenumberWithoutCallingCode is the remainder after that many characters. I keep both variable names. The switch and the final IsMatch line then need no change apart from the new cases.

The length guards already ensure that digitsAfterPrefix has at least two characters. "+" plus two is the minimum length 3, and "00" plus two is length 4. So the helper's two-character Substring is always safe. It only looks at three characters when the length is at least three. The comment above the "+" guard still holds: "+31" passes it, yields code "31" and an empty rest, and the NL pattern rejects the empty rest.

For the existing codes nothing changes. None of 31, 32, 33, 34, 44 or 49 is a prefix of 351, 352 or 353, and the three-digit check is an exact match against the array. So "+31612345678" still gives "31" and "612345678" and matches ^6\d{8}$. "0033512345678" still gives "33" and "512345678" and fails ^[67]\d{8}$. Numbers with unknown two-digit codes, such as "+39...", still pass as before. So do numbers starting "+35" followed by something other than 1, 2 or 3, such as "+354...", because the two-digit code "35" remains unmapped.

Two examples show the difference. "+351123" currently gives code "35", rest "1123", no pattern, and the result is true. With the new lines it gives code "351" and rest "123", which fails ^9[1236]\d{7}$, so the result is false. "00352621123456" currently gives "35" and passes unchecked. Afterwards it gives "352" and rest "621123456", and 6, 2, 1 followed by six digits matches the Luxembourg pattern, so it is still true, now for the right reason.

There are edge cases around bare codes. "+352" has length 4, so it clears the "+" guard. Its digits are "352", the code is "352" and the rest is empty, which the LU pattern rejects, so the result is false where it used to be true. That mirrors how "+31" is already treated. In the add-in, a box holding only a calling code is screened out first by isEmptyOrContainsPrefilledContent. Whether "+352" appears in CountryCallingCode's list still has to be checked. If it does, the prefilled case behaves as it does for the other countries. "+35" has length 3, so its code is "35" and it passes as before.

A non-digit in third place, as in "+35a...", is not in the array, so the code falls back to "35" and the number passes as unknown, same as today. I do not try to validate characters beyond what the patterns already demand, because that would change outcomes for unknown codes, and the task does not ask for it.

The header comment and the doc comment on validatePhonenumber both say that exactly two digits are taken as the code. Both become false, so I reword them to describe two- or three-digit codes. I also add a Luxembourg example to the doc comment, since it shows the new lookup. The doc comment on the helper states that callers guarantee at least two characters, which the guards ensure.

Tests in the rule test class are data-driven over valid and empty. They should pin down several rows. Valid numbers for each new country: "+351912345678", "00352621123456" and "+353871234567" should be true. Rejected ones: "+351123", "+352123456789" (the rest starts with 1, not 6) and "+353841234567" should be false. The bare "+352" should be false. Unchanged rows, such as "+39..." and "+354...", should still pass, to prove the unknown-code rule survives. The existing NL, BE, DE, FR, ES and UK rows should keep their results.

No new import is needed. Array.IndexOf lives in System, which the file already imports, and the new Regex constructions follow the existing switch cases exactly. No public name changes, so the add-in call and the tests compile as they are.

@@ -1,5 +1,6 @@
 /*
- * Validates phone numbers in international form: the two digits after a leading "+" or "00" pick a
+ * Validates phone numbers in international form: the calling code after a leading "+" or "00"
+ * (three digits for the codes listed in ThreeDigitCallingCodes, two digits otherwise) picks a
  * country pattern, and the remaining digits must match it. Numbers without either prefix are
  * rejected. A companion check treats a box holding only a calling code as empty.
  */
@@ -34,6 +35,23 @@
         {
             get { return @"^7([1345789]\d{8}|624\d{6})$"; }
         }
+        private static String PhonenumberPT
+        {
+            get { return @"^9[1236]\d{7}$"; }
+        }
+        private static String PhonenumberLU
+        {
+            get { return @"^6[2679][18]\d{6}$"; }
+        }
+        private static String PhonenumberIE
+        {
+            get { return @"^8[35-9]\d{7}$"; }
+        }
+
+        /// <summary>
+        /// Calling codes that are three digits long; every other code is read as two digits.
+        /// </summary>
+        private static readonly String[] ThreeDigitCallingCodes = { "351", "352", "353" };
 
 
 
@@ -47,9 +65,11 @@
         }
 
         /// <summary>
-        /// Only two digits are taken as the code, and codes without a pattern pass. Example:
+        /// Three digits are taken as the code when they form one of ThreeDigitCallingCodes, two
+        /// digits otherwise, and codes without a pattern pass. Example:
         /// "+31612345678" gives code "31" and rest "612345678", which matches ^6\d{8}$.
         /// "0033512345678" gives "33" and rest "512345678", which fails ^[67]\d{8}$.
+        /// "00352621123456" gives "352" and rest "621123456", which matches ^6[2679][18]\d{6}$.
         /// </summary>
         public static bool validatePhonenumber(string phonenumber)
         {
@@ -57,8 +77,7 @@
 
             if (phonenumber.StartsWith("+") || phonenumber.StartsWith("00"))
             {
-                String countrycallingcode;
-                String phonenumberWithoutCallingCode;
+                String digitsAfterPrefix;
                 if (phonenumber.StartsWith("+"))
                 {
                     // Guards the Substring calls; "+31" passes this check but leaves an empty rest
@@ -67,8 +86,7 @@
                     {
                         return false;
                     }
-                    countrycallingcode = phonenumber.Substring(1, 2);
-                    phonenumberWithoutCallingCode = phonenumber.Substring(3);
+                    digitsAfterPrefix = phonenumber.Substring(1);
                 }
 
                 else
@@ -77,9 +95,10 @@
                     {
                         return false;
                     }
-                    countrycallingcode = phonenumber.Substring(2, 2);
-                    phonenumberWithoutCallingCode = phonenumber.Substring(4);
+                    digitsAfterPrefix = phonenumber.Substring(2);
                 }
+                String countrycallingcode = getCallingCode(digitsAfterPrefix);
+                String phonenumberWithoutCallingCode = digitsAfterPrefix.Substring(countrycallingcode.Length);
                 Regex reg = null;
                 switch (countrycallingcode)
                 {
@@ -94,6 +113,15 @@
                         break;
                     case "34":
                         reg = new Regex(PhonenumberES);
+                        break;
+                    case "351":
+                        reg = new Regex(PhonenumberPT);
+                        break;
+                    case "352":
+                        reg = new Regex(PhonenumberLU);
+                        break;
+                    case "353":
+                        reg = new Regex(PhonenumberIE);
                         break;
                     case "44":
                         reg = new Regex(PhonenumberEN);
@@ -117,5 +145,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first three digits when they form one of ThreeDigitCallingCodes, and the
+        /// first two otherwise. Callers guarantee at least two characters.
+        /// </summary>
+        private static String getCallingCode(String digitsAfterPrefix)
+        {
+            if (digitsAfterPrefix.Length >= 3)
+            {
+                String threeDigits = digitsAfterPrefix.Substring(0, 3);
+                if (Array.IndexOf(ThreeDigitCallingCodes, threeDigits) >= 0)
+                {
+                    return threeDigits;
+                }
+            }
+            return digitsAfterPrefix.Substring(0, 2);
+        }
+
     }
 }
